C1TextPointer's position arithmetic is harder to follow than the rules behind it. Converting a position to a symbol count and back goes through recursive helpers with different bookkeeping, the end-of-document limit is spelled out twice, the filtered GetPositionAtOffset runs two cursors over one list, and each ordering operator tests the opposite sign from the one it is named for. Simplify this so that each rule is stated once and reads the way it is meant. Editing and selection rest on these numbers, so every position, null result, exception and comparison must stay exactly as it is.

Everything in this class rests on one number, Symbol: how many symbols of the document lie before a position, with the root's start tag counted as the first. Moving by an offset means adding to that number and turning the sum back into an element and an offset. Comparing two positions means subtracting the numbers. The idea is small, but the code that carries it is scattered and says several things in a roundabout way.

The upward direction is the first case. Symbol calls Start, and Start builds a new C1TextPointer for the parent only to ask it for its own Symbol, which calls Start again. The two members recurse through each other and allocate a pointer per level to do what is really a sum: the symbols before the offset in this element, plus the symbols before each ancestor's child, plus one start tag per level.

The downward direction is Find. It takes an element, the absolute count at which that element starts and an absolute target, then keeps a cursor that is also absolute. A reader has to hold three numbers in one frame of reference and remember that start + 1 is where the content begins. Only differences between them ever matter, so a single count relative to the element's content is enough.

I therefore make both directions plain loops. Symbol starts with the element's own SymbolsBefore(Offset) + 1 and climbs through Parent, adding the parent's SymbolsBefore(Index) + 1 each time. Find receives the number of symbols into the content, subtracts the size of each child it passes whole, and steps into the child in which the count runs out, taking one off for that child's start tag.

A document with one paragraph holding one run "ab" shows that the numbers agree, taking SymbolsBefore in a run to be the character offset. For offset 1 in the run, the present code gives the paragraph a start of 1 and the run a start of 2, so Symbol is 2 + 1 + 1 = 4. The loop begins with 1 + 1 = 2 and adds 1 for the paragraph level and 1 for the root level, which is also 4.

Going two symbols forward from there makes the target 6. Today Find passes the root's cursor at 1, enters the paragraph because 6 is less than 1 + 6, moves the cursor from 2 to 6 past the run and returns offset 1 in the paragraph. The new Find starts with 5, which is less than the paragraph's size of 6, enters it with 4, subtracts the run's size of 4, and returns the same offset 1 in the paragraph with nothing left over.

Boundaries are where such a rewrite would go wrong. Today a target equal to the cursor stays in the container instead of entering the next child, and a target past all children gives the offset after the last one. In the new loop a count of 0 never reaches a child's size, which is at least 2 for its two tags, so it stops at that index and the container is returned. Running out of children returns Children.Count as before. An element without children takes whatever count is left as its offset.

The limit of the document is the next repetition. The bounds check in GetPositionAtOffset and the loop length in Enumerate both write out SymbolLength + 1 of the root. I give that a private LastSymbol property beside Symbol, so the two cannot drift apart. In the example it is 7: an offset of 3 from the position above still lands at the end of the root, and an offset of 4 still throws ArgumentOutOfRangeException for "offset".

I leave the rest of Enumerate alone. It could read Symbol once and call Find directly, which would save work, but it is a lazy iterator that works out each position from the current one when it is asked for. If a caller changed the document halfway through, fixing the start in advance would give different positions. That is a change of behaviour, not a simplification.

The filtered overload keeps an index between symbols and, inside the loop, a second variable for the symbol being crossed, which depends on the direction. It then subtracts Symbol - 1 again to recover the distance. One cursor suffices if it begins on the first symbol to cross: before when moving forward, before - 1 when moving back. The bounds check becomes the loop condition, and leaving the loop means the document ended, so the result is null.

With a filter that takes characters, moving 1 forward from the same position has before equal to 3 and crosses "b" at once, so both versions give offset 2 in the run. Moving 2 forward crosses "b" and then two end tags, reaches the count of 6 and gives null in both. Moving 1 back begins at index 2, crosses "a" and gives offset 0. An offset of 0 needs its own exit, because a step of 0 would never advance the cursor; it goes to GetPositionAtOffset(0), which is what the present loop falls through to. I considered Skip, Take and Reverse over the list, but Take would quietly clamp a position whose count lies beyond the list, where the present bounds check answers null.

The ordering operators are the last piece. The less-than operator returns true where the offset to the right operand is greater than 0, and the other three are mirrored in the same way. That is correct but invites a slip whenever someone reads or touches it. CompareTo already has the matching sign, so each operator can apply its own symbol to CompareTo's result. CompareTo itself subtracts the two Symbol values directly instead of negating an offset, and the result is the same number, not merely the same sign. A null operand still fails with a NullReferenceException.

No public or internal signature changes. Other code in the program reads Symbol directly, steps with GetPositionAtOffset(1) and walks Enumerate, so those members have to keep their exact values. Only the private helpers change shape: Start disappears into Symbol, and Find loses its start parameter.

Tests should pin the round trip: for a small tree with nested elements, an empty run and two sibling paragraphs, every position from Enumerate should have a Symbol one higher than the one before it, ending at the end of the root. Beyond that I would check the boundary between siblings, the exception on either side of the document, the filtered overload for positive, negative and zero offsets and for null at both ends, and all four operators on a position before, equal to and after another.

@@ -32,7 +32,7 @@
         /// <summary>Negative where this position is before the other, 0 where they are the same, positive after.</summary>
         public int CompareTo(C1TextPointer other)
         {
-            return -GetOffsetToPosition(other);
+            return Symbol - other.Symbol;
         }
 
         /// <summary>The number of symbols from this position to the other (negative before it).</summary>
@@ -44,13 +44,12 @@
         /// <summary>The position the given number of symbols away, in the same document.</summary>
         public C1TextPointer GetPositionAtOffset(int offset)
         {
-            C1TextElement root = Element.Root;
             int target = Symbol + offset;
-            if (target < 1 || target > root.SymbolLength + 1)
+            if (target < 1 || target > LastSymbol)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
-            return Find(root, 0, target);
+            return Find(Element.Root, target - 1);
         }
 
         /// <summary>
@@ -60,29 +59,31 @@
         /// </summary>
         public C1TextPointer GetPositionAtOffset(int offset, Predicate<object> filter)
         {
+            if (offset == 0)
+            {
+                return GetPositionAtOffset(0);
+            }
             var root = Element.Root;
             var symbols = new C1TextRange(root.ContentStart, root.ContentEnd).Symbols.ToList();
-            int index = Symbol - 1;
+            int before = Symbol - 1;
             int step = Math.Sign(offset);
-            for (int counted = 0; counted < Math.Abs(offset); index += step)
+            int wanted = Math.Abs(offset);
+            int moved = 0;
+            for (int i = step > 0 ? before : before - 1; i >= 0 && i < symbols.Count; i += step)
             {
-                int symbol = step > 0 ? index : index - 1;
-                if (symbol < 0 || symbol >= symbols.Count)
+                moved += step;
+                if (filter(symbols[i]) && --wanted == 0)
                 {
-                    return null;
-                }
-                if (filter(symbols[symbol]))
-                {
-                    counted++;
+                    return GetPositionAtOffset(moved);
                 }
             }
-            return GetPositionAtOffset(index - (Symbol - 1));
+            return null;
         }
 
         /// <summary>This position and each after it, one symbol at a time, to the end of the document.</summary>
         public IEnumerable<C1TextPointer> Enumerate()
         {
-            int last = Element.Root.SymbolLength + 1 - Symbol;
+            int last = LastSymbol - Symbol;
             for (int offset = 0; offset <= last; offset++)
             {
                 yield return GetPositionAtOffset(offset);
@@ -98,55 +99,70 @@
         /// <summary>The symbols before this position, the root's start tag being the first.</summary>
         internal int Symbol
         {
-            get { return Start(Element) + 1 + Element.SymbolsBefore(Offset); }
+            get
+            {
+                int symbol = Element.SymbolsBefore(Offset) + 1;
+                for (C1TextElement element = Element; element.Parent != null; element = element.Parent)
+                {
+                    symbol += element.Parent.SymbolsBefore(element.Index) + 1;
+                }
+                return symbol;
+            }
         }
 
-        private static int Start(C1TextElement element)
+        /// <summary>The symbols before the end of the document's content: the most a position can have.</summary>
+        private int LastSymbol
         {
-            return element.Parent == null ? 0 : new C1TextPointer(element.Parent, element.Index).Symbol;
+            get { return Element.Root.SymbolLength + 1; }
         }
 
-        private static C1TextPointer Find(C1TextElement element, int start, int target)
+        /// <summary>
+        /// The position the given number of symbols into the content of the element: in the element
+        /// itself between two of its children, otherwise inside the child where the symbols run out.
+        /// </summary>
+        private static C1TextPointer Find(C1TextElement element, int symbols)
         {
-            if (element.Children.Count == 0)
+            while (element.Children.Count > 0)
             {
-                return new C1TextPointer(element, target - start - 1);
+                int index = 0;
+                for (; index < element.Children.Count; index++)
+                {
+                    int size = element.Children[index].SymbolLength + 2;
+                    if (symbols < size)
+                    {
+                        break;
+                    }
+                    symbols -= size;
+                }
+                if (symbols == 0 || index == element.Children.Count)
+                {
+                    return new C1TextPointer(element, index);
+                }
+                // Step over the start tag of the child.
+                element = element.Children[index];
+                symbols--;
             }
-            int cursor = start + 1;
-            for (int i = 0; i < element.Children.Count; i++)
-            {
-                if (target == cursor)
-                {
-                    return new C1TextPointer(element, i);
-                }
-                int size = element.Children[i].SymbolLength + 2;
-                if (target < cursor + size)
-                {
-                    return Find(element.Children[i], cursor, target);
-                }
-                cursor += size;
-            }
-            return new C1TextPointer(element, element.Children.Count);
+            return new C1TextPointer(element, symbols);
         }
 
         public static bool operator <(C1TextPointer left, C1TextPointer right)
         {
-            return left.GetOffsetToPosition(right) > 0;
+            return left.CompareTo(right) < 0;
         }
 
         public static bool operator >(C1TextPointer left, C1TextPointer right)
         {
-            return left.GetOffsetToPosition(right) < 0;
+            return left.CompareTo(right) > 0;
         }
 
         public static bool operator <=(C1TextPointer left, C1TextPointer right)
         {
-            return left.GetOffsetToPosition(right) >= 0;
+            return left.CompareTo(right) <= 0;
         }
 
         public static bool operator >=(C1TextPointer left, C1TextPointer right)
         {
-            return left.GetOffsetToPosition(right) <= 0;
+            return left.CompareTo(right) >= 0;
         }
 
         public static bool operator ==(C1TextPointer left, C1TextPointer right)
